GetInt gives -1 for whole numbers that are not boxed as int, so a property arriving in JSON as 5.0 looks the same as a missing one. Whole numbers that fit in an int should be returned as their value, whichever of the usual numeric types holds them.

GetInt looks up the key and casts the object straight to int. That is an unboxing cast, so it succeeds for a boxed int and fails for a boxed long, decimal or double even when the number inside is small and whole. The summary says as much: those types give -1, the same answer as a missing key. The property values are typed as object, and JavaScriptSerializer picks the runtime type from how the number is written. It reads 5 as int, 5.0 as decimal and 5e0 as double, so the result depends on the sender's formatting and not on the value.

I want to accept long, decimal and double explicitly, ahead of the existing cast, and leave that cast in place for everything else. Calling Convert.ToInt32 on any object would be shorter, but it rounds fractions, parses numeric strings and turns null into 0, so values that are not integers at all would start to look valid. Checking the type first avoids that. Convert and Math need the System namespace imported.

The conversion goes through double, which represents every int exactly, so the range test against int.MinValue and int.MaxValue is safe. A fraction such as 5.5 fails the comparison with its floor and still gives -1, as does a long such as 3000000000. NaN fails both range comparisons, and infinity fails one of them, so neither reaches the cast. A decimal whose fraction is too small for double to hold would pass as whole, which I accept for property values like these.

With a stored decimal 5.0 the present code gives -1 and the new code gives 5; a boxed long 7 likewise goes from -1 to 7. A boxed int 5 gives 5 in both cases. A stored -1 remains indistinguishable from a missing key, so the summary should keep saying so while describing the wider set of accepted types. Tests should pin each numeric type with a whole value, plus a fraction, both int limits and a value just beyond each.

@@ -7,6 +7,7 @@
  * and a list goes under "instances". InstanceAdapterBase holds one Instance for subclasses such as
  * IssueData, which expose typed views over its properties.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,15 +76,25 @@
 
     public class BasicPropsWrapper {
         /// <summary>
-        /// Returns the value only when it is a boxed int. A missing key, or any other type
-        /// including long or double, gives -1, so a stored -1 and a missing key give the same
-        /// result.
+        /// Returns the value when it is a boxed int, or a long, decimal or double holding a whole
+        /// number within int range; JavaScriptSerializer reads 5.0 as decimal and 5e0 as double.
+        /// A missing key, a fraction, an out-of-range number or any other type gives -1, so a
+        /// stored -1 and a missing key give the same result.
         /// </summary>
         protected int GetInt(Dictionary<string, object> props, string key)
         {
             object valObj;
             if (props.TryGetValue(key, out valObj))
             {
+                if (valObj is long || valObj is decimal || valObj is double)
+                {
+                    // double holds every int exactly, and NaN fails the range check
+                    var number = Convert.ToDouble(valObj);
+                    var inRange = number >= int.MinValue && number <= int.MaxValue;
+                    var isWhole = number == Math.Floor(number);
+                    return inRange && isWhole ? (int) number : -1;
+                }
+
                 try
                 {
                     return (int) valObj;
